The machine operating system report lists machines row by row and then simply stops. Anyone who needs to know how many machines run a given operating system and service pack must count rows by hand, and repeated scans of one machine make that count wrong. The report should end with a summary showing, for each operating system and service pack in the results, how many different machines were found, counting each machine once per combination. The summary should use the report's existing column captions. A report without rows should show no summary, and the existing listing should stay unchanged.

The report already has a natural home for totals, but it is unused. ReportFooter is constructed and named, then given a height of 0F and no controls, so nothing follows the last machine. RunReport fetches the data, assigns it to DataSource and DataMember and goes straight on to run. Nothing in between looks at the rows as a whole, so the only way to get a total is to count printed lines.

Counting lines is also unreliable. The report carries a scan date column, so a machine scanned three times probably takes up three rows unless the aggregate option narrows the results. The useful figure is therefore the number of different machines behind the rows, not the number of rows. That rules out simply counting records in the section.

I want the summary at the level people ask about, which is operating system first and service pack within it. Two service packs of the same system belong on two lines, because patch level is the reason for showing that column at all. A machine that appears in two scans with different service packs counts once under each. The summary covers everything the report lists, and choosing one scan as the current one would be a separate decision about what the report means.

The first choice is where to compute the figures. Accumulating them in the detail formatting event is tempting, since the event already sees each row, but it ties the totals to how the report engine formats sections. The filled table is available in RunReport before the run starts, so I compute there, right after DataMember is set. At that point the cancellation check has already passed, so a cancelled report does no extra work.

A second SQL query would also work, but it would have to repeat the criteria filter and could see different data if a scan arrived between the two reads. Counting the rows already in memory guarantees that the summary agrees with the listing above it. It also leaves the data set returned to callers untouched.

For grouping I use a sorted dictionary of operating systems, each holding a sorted dictionary of service packs, each holding a set of machine identities. The set does the work of counting a machine once. The sorted dictionaries give a stable order that doesn't depend on the row order of the query. Names compare without regard to case, so WS01 and ws01 in the same domain are one machine.

A machine's identity is its domain and name together, because two domains can each own a WS01. A database null in either column formats as an empty string, so a missing domain simply becomes part of the identity. Rows with neither value share one identity and count as a single unknown machine per combination. I prefer that to leaving them out, since an operating system in the listing would otherwise be able to vanish from the summary.

Take four rows: CORP\WS01 on Windows 7 with SP1, CORP\WS02 on the same, CORP\WS01 again from an earlier scan, and CORP\SRV01 on Windows Server 2008 with no service pack. Today these give four detail rows followed by an empty footer. With the summary the same four rows are followed by two lines: Windows 7, SP1, 2, and Windows Server 2008, a blank service pack, 1. The first count is 2 rather than 3 because the set already contains WS01.

With a result that has no rows, the grouping is empty and the footer is set invisible. The footer also starts out invisible in InitializeComponent, so a report that is run without passing through RunReport doesn't show an area of empty boxes. Visibility is set from the number of summary lines on every call.

For the layout I considered adding one set of text boxes per summary line at run time. That needs position arithmetic, and running the same report instance twice would leave the first run's boxes behind. Instead there are three fixed text boxes, one per column, each receiving its lines joined with Environment.NewLine. Assigning the text replaces whatever was there, so a second run starts clean, and the boxes can grow downwards as lines are added.

The cost of this layout is that the columns line up only while no entry wraps. The operating system column therefore gets 4.75 inches, the service pack column 1.5 and the count 1.25, which together come to 7.5 and probably match the printable width of the report. A product name too long for 4.75 inches would still push the lines below it out of step, which is worth checking on real data. A blank service pack stays an empty line within its box, so it doesn't shift the counts.

The captions need care because this report takes its control settings from resources, as the ApplyResources call for txtScanDateHeader shows. New English literals in code would appear untranslated in a localised build. The texts of txtOSHeader, txtServicePackHeader and txtMachineHeader already say what the three columns hold, so the summary copies them just before the run. The count then sits under the machine caption, which reads naturally enough for a number of machines. I don't add a grand total, since it would need a label that has no existing wording, and a machine counted under two service packs would make a plain sum misleading.

Existing uses need no adjustment. The report is created by class name from the manual and scheduled definitions, and directly with a parameterless constructor in the report runner tests; the constructor and public members keep their signatures. What people do notice is extra content at the end of the document, which may spill onto another page. The new code reads prodName, productLevelName, smachDomainName and smachName directly from the table. Both the normal and the aggregate query probably return all four, since the listing depends on them, but I should confirm that because a missing column raises an exception here.

A test should feed a table containing a repeated machine, the same machine name in two domains, names differing only in case and a null service pack, then check the three summary texts line by line. The repeated machine and the case variant must not raise a count, while the second domain must. A second case with no rows should find the footer invisible, and a third should run the same instance twice and expect only the second run's figures. Since the counting works from a plain DataTable, most of this needs no database, though reaching it from a test means going through the private members or a full run.

@@ -59,6 +59,12 @@
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtOS;
 		private GrapeCity.ActiveReports.SectionReportModel.TextBox txtScanDate;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtServicePack;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryOSHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryServicePackHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryCountHeader;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryOS;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryServicePack;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtSummaryCount;
 
 		[System.CodeDom.Compiler.GeneratedCode("ActiveReports", "7.0")]
 		public void InitializeComponent()
@@ -80,6 +86,18 @@
             this.PageFooter = new GrapeCity.ActiveReports.SectionReportModel.PageFooter();
             this.GroupHeader1 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.GroupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.txtSummaryOSHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryServicePackHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryCountHeader = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryOS = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryServicePack = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.txtSummaryCount = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryOSHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryServicePackHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryCountHeader)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryOS)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryServicePack)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryCount)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtMachineName)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtServicePack)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtOS)).BeginInit();
@@ -144,6 +162,58 @@
             resources.ApplyResources(this.txtScanDateHeader, "txtScanDateHeader");
             this.txtScanDateHeader.Name = "txtScanDateHeader";
             // 
+            // txtSummaryOSHeader
+            // 
+            this.txtSummaryOSHeader.Height = 0.2F;
+            this.txtSummaryOSHeader.Left = 0F;
+            this.txtSummaryOSHeader.Name = "txtSummaryOSHeader";
+            this.txtSummaryOSHeader.Style = "font-weight: bold";
+            this.txtSummaryOSHeader.Top = 0.25F;
+            this.txtSummaryOSHeader.Width = 4.75F;
+            // 
+            // txtSummaryServicePackHeader
+            // 
+            this.txtSummaryServicePackHeader.Height = 0.2F;
+            this.txtSummaryServicePackHeader.Left = 4.75F;
+            this.txtSummaryServicePackHeader.Name = "txtSummaryServicePackHeader";
+            this.txtSummaryServicePackHeader.Style = "font-weight: bold";
+            this.txtSummaryServicePackHeader.Top = 0.25F;
+            this.txtSummaryServicePackHeader.Width = 1.5F;
+            // 
+            // txtSummaryCountHeader
+            // 
+            this.txtSummaryCountHeader.Height = 0.2F;
+            this.txtSummaryCountHeader.Left = 6.25F;
+            this.txtSummaryCountHeader.Name = "txtSummaryCountHeader";
+            this.txtSummaryCountHeader.Style = "font-weight: bold; text-align: right";
+            this.txtSummaryCountHeader.Top = 0.25F;
+            this.txtSummaryCountHeader.Width = 1.25F;
+            // 
+            // txtSummaryOS
+            // 
+            this.txtSummaryOS.Height = 0.2F;
+            this.txtSummaryOS.Left = 0F;
+            this.txtSummaryOS.Name = "txtSummaryOS";
+            this.txtSummaryOS.Top = 0.5F;
+            this.txtSummaryOS.Width = 4.75F;
+            // 
+            // txtSummaryServicePack
+            // 
+            this.txtSummaryServicePack.Height = 0.2F;
+            this.txtSummaryServicePack.Left = 4.75F;
+            this.txtSummaryServicePack.Name = "txtSummaryServicePack";
+            this.txtSummaryServicePack.Top = 0.5F;
+            this.txtSummaryServicePack.Width = 1.5F;
+            // 
+            // txtSummaryCount
+            // 
+            this.txtSummaryCount.Height = 0.2F;
+            this.txtSummaryCount.Left = 6.25F;
+            this.txtSummaryCount.Name = "txtSummaryCount";
+            this.txtSummaryCount.Style = "text-align: right";
+            this.txtSummaryCount.Top = 0.5F;
+            this.txtSummaryCount.Width = 1.25F;
+            // 
             // Detail
             // 
             this.Detail.ColumnDirection = GrapeCity.ActiveReports.SectionReportModel.ColumnDirection.DownAcross;
@@ -163,8 +233,16 @@
             // 
             // ReportFooter
             // 
-            this.ReportFooter.Height = 0F;
+            this.ReportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.txtSummaryOSHeader,
+            this.txtSummaryServicePackHeader,
+            this.txtSummaryCountHeader,
+            this.txtSummaryOS,
+            this.txtSummaryServicePack,
+            this.txtSummaryCount});
+            this.ReportFooter.Height = 0.7F;
             this.ReportFooter.Name = "ReportFooter";
+            this.ReportFooter.Visible = false;
             // 
             // PageHeader
             // 
@@ -220,6 +298,12 @@
             ((System.ComponentModel.ISupportInitialize)(this.txtMachineHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtServicePackHeader)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtScanDateHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryOSHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryServicePackHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryCountHeader)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryOS)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryServicePack)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSummaryCount)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
 
@@ -315,6 +399,7 @@
 
             this.DataSource = _reportDataSource;
             this.DataMember = _reportName;
+            FillSummary(_reportDataSource.Tables[_reportName]);
 
             try
             {
@@ -340,6 +425,75 @@
         }
 
 		#endregion
+
+        #region Summary
+
+        /// <summary>
+        /// Fills the report footer with the number of machines per operating system and service pack.
+        /// </summary>
+        private void FillSummary(DataTable reportTable)
+        {
+            List<string> osNames = new List<string>();
+            List<string> servicePacks = new List<string>();
+            List<string> machineCounts = new List<string>();
+
+            foreach (KeyValuePair<string, SortedDictionary<string, HashSet<string>>> os in GroupMachinesByOS(reportTable))
+            {
+                foreach (KeyValuePair<string, HashSet<string>> servicePack in os.Value)
+                {
+                    osNames.Add(os.Key);
+                    servicePacks.Add(servicePack.Key);
+                    machineCounts.Add(servicePack.Value.Count.ToString(CultureInfo.CurrentCulture));
+                }
+            }
+
+            //The column captions are already localized, so the summary shares them
+            txtSummaryOSHeader.Text = txtOSHeader.Text;
+            txtSummaryServicePackHeader.Text = txtServicePackHeader.Text;
+            txtSummaryCountHeader.Text = txtMachineHeader.Text;
+
+            txtSummaryOS.Text = string.Join(Environment.NewLine, osNames);
+            txtSummaryServicePack.Text = string.Join(Environment.NewLine, servicePacks);
+            txtSummaryCount.Text = string.Join(Environment.NewLine, machineCounts);
+
+            this.ReportFooter.Visible = osNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Collects the distinct machines of the report rows by operating system, then by service pack.
+        /// </summary>
+        private static SortedDictionary<string, SortedDictionary<string, HashSet<string>>> GroupMachinesByOS(DataTable reportTable)
+        {
+            SortedDictionary<string, SortedDictionary<string, HashSet<string>>> machinesByOS =
+                new SortedDictionary<string, SortedDictionary<string, HashSet<string>>>(StringComparer.CurrentCultureIgnoreCase);
+
+            foreach (DataRow row in reportTable.Rows)
+            {
+                string osName = row["prodName"].ToString();
+                string servicePack = row["productLevelName"].ToString();
+
+                SortedDictionary<string, HashSet<string>> machinesByServicePack;
+                if (!machinesByOS.TryGetValue(osName, out machinesByServicePack))
+                {
+                    machinesByServicePack = new SortedDictionary<string, HashSet<string>>(StringComparer.CurrentCultureIgnoreCase);
+                    machinesByOS.Add(osName, machinesByServicePack);
+                }
+
+                HashSet<string> machines;
+                if (!machinesByServicePack.TryGetValue(servicePack, out machines))
+                {
+                    machines = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    machinesByServicePack.Add(servicePack, machines);
+                }
+
+                //A machine can have several scans; the set keeps it only once
+                machines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\\{1}", row["smachDomainName"], row["smachName"]));
+            }
+
+            return machinesByOS;
+        }
+
+        #endregion
 
 		#region Event Handlers
 
